When a rejected GEF document has several errors, the same header is repeated above every error line, which makes the message long and hard to read. A concept's migration should be able to show the header once, above all its errors. Migrations that do not ask for this must keep their present text.

ConstruireTousLesMessages writes enteteMessage unconditionally for each error it reports, then a tab and the error text. The summary above the method states the result for two matching errors: "H⏎\tM1⏎H⏎\tM2". The header describes the document, not the individual error, so its second and later appearances tell the reader nothing new. The method is private and a subclass has no say in this, short of working on the finished string.

I want the choice to sit with the subclass, since it already supplies the header and can override the error table and the per-error text. A protected virtual property, RepeterEntetePourChaqueErreur, fits that pattern and leaves the public methods and their signatures alone. It returns true by default, so a subclass that ignores it gets the same text as now. Grouping for everyone would be shorter, but it would change the text of every existing migration, and something downstream probably displays or stores it. An extra abstract member would force every subclass to change for no gain.

The header goes in when the builder is still empty or when the property is true. The builder's length is a safe test for the first block: the separator for a later block is appended just before this point, so the length is above zero by then, and even an empty header adds a newline the first time. With header "Pièce 12" and errors "A" and "B", the present lines give "Pièce 12⏎\tA⏎Pièce 12⏎\tB". The new lines give exactly that by default, and "Pièce 12⏎\tA⏎\tB" when the property returns false. With error "A" alone, both settings give "Pièce 12⏎\tA".

The comments that speak of a header in every block need adjusting, including the one about a null header, because a grouped message has only one header line. Tests should pin the two-error text under both settings, the single-error text, and a null header with grouping on, which should give one blank first line followed by the tabbed errors.

@@ -5,7 +5,7 @@
  * that entity, or a fixed resource text when there is none. It then appends one
  * header-plus-message block for each listed error kind found among the result's violations.
  * Subclasses supply the entity loading, the header and the message for a deleted association, and
- * may override the error table and the per-error text.
+ * may override the error table, the per-error text and whether every block repeats the header.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
                     // A successful load that finds no entity is not an error; the generic header
                     // is used instead.
                     if (brEntiteConcept.Value != null) {
-                        // A null header becomes empty, so each block then starts with a bare
+                        // A null header becomes empty, so each header written is then a bare
                         // newline.
                         enteteMessage = ConstruireEnteteMessage(document, brEntiteConcept.Value) ?? string.Empty;
                     } else {
@@ -89,8 +89,17 @@
         }
 
         /// <summary>
-        /// For two matching errors the result is "H⏎\tM1⏎H⏎\tM2": the header is repeated in every
-        /// block and there is no trailing newline.
+        /// True by default: the header opens every error block. A subclass returns false to have it
+        /// written once, above all the errors.
+        /// </summary>
+        protected virtual Boolean RepeterEntetePourChaqueErreur
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// For two matching errors the result is "H⏎\tM1⏎H⏎\tM2", or "H⏎\tM1⏎\tM2" when
+        /// RepeterEntetePourChaqueErreur is false. There is no trailing newline.
         /// </summary>
         private String ConstruireTousLesMessages(DocumentMigrationGEF document, BusinessResult brMigration, string enteteMessage, List<ErreurInfo> listeErreursAVerifier)
         {
@@ -112,7 +121,12 @@
                         sbMessage.Append(Environment.NewLine);
                     }
 
-                    sbMessage.AppendLine(enteteMessage);
+                    // The builder is still empty only for the first block, which always has the header.
+                    if (sbMessage.Length == 0 || this.RepeterEntetePourChaqueErreur)
+                    {
+                        sbMessage.AppendLine(enteteMessage);
+                    }
+
                     sbMessage.Append('\t').Append(messageErreur);
                 }
             }
